The result code of a batch conversion cannot be trusted once more than one project is converted in the same process. A project that converts cleanly after a failed one still comes back as 2, and an empty error text file is written beside it; after a canceled one it comes back as 1. Separately, a failed run whose project path yields no usable error file location throws out of Start instead of returning a code. Every call should report only its own outcome, and a failure should always return 2, even when no error file can be written.

The result code lives in a private static field, ErrorCode, described as the code of the last execution. Start assigns 2 to it when the converter reports text or when an exception is caught, and 1 on cancellation, and it finally returns the field. Nothing at the top of Start sets it to 0. The documented 0 for success therefore only comes from the default value of a static int, and it holds only until something else has been stored there.

That makes success the one outcome that is never recorded. Failure and cancellation both overwrite whatever was there, so they are always reported correctly. A clean run leaves the field alone and so hands back the previous run's code. The bug is easy to miss because the first conversion in a process always behaves, and it only shows up in the order failure or cancel, then success.

Take two projects in one process: "D:\jobs\a.prj" fails to load with some message, then "D:\jobs\b.prj" converts without trouble. Today the first call stores 2 and writes "D:\jobs\a.txt", which is right. The second call starts with msg as an empty string, finds no text in converter.ErrorMessage, and reaches the check on ErrorCode with the 2 from the first run still in place. It writes "D:\jobs\b.txt" containing a blank line and returns 2. With the new code the second call starts at 0, skips the error file and returns 0.

If the first project is canceled instead, the second call returns 1 today. No stray file appears in that case, since only 2 leads to one, but the caller is told that a finished conversion was canceled. With the new code it gets 0 here as well.

The smallest remedy would be to assign 0 to the field at the start of each call. I prefer to drop the field altogether and keep the code in a local variable. A run's outcome has no reason to outlive the run, and it is already handed to the caller as the return value. A static would also still be shared if two conversions ever overlapped, so one could change the other's answer between the check and the return. A local rules that out without any locking. The field is private, so no other class can be reading it.

While the outcome handling is being reworked, the bare numbers deserve names. The values 0, 1 and 2 are a contract with the caller, and at present the reader has to match each assignment against the returns comment. Three private constants with the same values make each branch say what it means, and the trailing cancel comment beside the 1 becomes unnecessary. I considered an enum, but Start has to keep returning int, so it would only bring a cast at the end. ImportConverter's Program stores the result of Start(file, false) in ret, and that call compiles and works as before.

The second weakness sits in the failure branch. The comment there promises that a failed write is ignored so the result code is still returned, but the guard only covers opening and writing the stream. The path is put together one step earlier, outside the try. Path.Combine rejects a null first argument, and Path.GetDirectoryName returns null for a root path. Some malformed names make the path methods throw on their own account.

Consider "D:\" passed as the project. Loading it probably throws, and the general catch turns that into code 2 and a message. Then the directory name comes out as null, Path.Combine throws ArgumentNullException, and that exception leaves Start, so the caller gets neither the code nor the original message. An empty file name ends the same way. With the new code the path is built inside the guarded part, the exception is swallowed together with any write error, and Start returns 2.

I move the error file handling into a small private method, WriteErrorFile, so that the whole job of locating and writing the file sits under one try, and Start ends with a plain decision followed by the return. Validating the file name up front would be the alternative, but it would duplicate the rules of the path methods and would still miss cases such as a folder without write access. The existing approach of ignoring a failed write is already the right policy here; it just has to cover the path as well.

For ordinary failures the file stays what it is now: same folder, same base name, .txt extension, and the message followed by a line break. Anything that reads those files keeps working. One thing I deliberately leave alone is an error file from an earlier failed run of the same project. It stays on disk after a later success, as it does when the later run happens in a fresh process. Deleting it would be a new behaviour, and a text file with that name could belong to the user.

A caller can notice two differences. A success that follows a failure or a cancel now yields 0, with no blank error file, and a failure with an unusable path now yields 2 where it used to throw. Code that relied on catching that exception would have to look at the return value instead, but the documented results already say to do so. Whether Program converts several files in one process still has to be checked; if it handles only one, the first difference matters mainly to future use.

Tests should pin down sequences more than single runs. The important one is a failing project followed by a good one, expecting 2 and then 0, with no text file beside the good project. A cancel followed by a success should give 1 and then 0. A call with an empty file name should return 2 without throwing. Finally, a plain failure in a writable folder should still leave the message in the matching .txt file, so that the move into its own method is shown to change nothing there.

@@ -13,19 +13,32 @@
     class BatchConverterEngine
     {
         /// <summary>
-        /// The result code of the last execution.
+        /// The result code of a run that converted the project.
         /// </summary>
-        private static int ErrorCode;
+        private const int ResultSucceeded = 0;
+
+        /// <summary>
+        /// The result code of a run that was canceled.
+        /// </summary>
+        private const int ResultCanceled = 1;
+
+        /// <summary>
+        /// The result code of a run that threw an exception or whose converter reported an error.
+        /// </summary>
+        private const int ResultFailed = 2;
  
 
         /// <summary>
-        /// Loads the given project file and converts its data.
+        /// Loads the given project file and converts its data. Each call reports its own outcome
+        /// only; earlier runs in the same process do not affect it.
         /// </summary>
         /// <returns>0 if the operation succeeded, 1 if the operation was canceled and 2 if an exception
         /// occured</returns>
         public static int Start(string fileName,bool showProgressInHost)
         {
             string msg = "";
+            // Stays at success unless this run is canceled or fails.
+            int errorCode = ResultSucceeded;
             ICyDataModel dataModel = null;
             try
             {
@@ -55,7 +68,7 @@
                 msg = converter.ErrorMessage;
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    ErrorCode = 2;
+                    errorCode = ResultFailed;
                 }
 
 
@@ -79,12 +92,12 @@
                 {
                 }
               
-                ErrorCode = 1;//cancel
+                errorCode = ResultCanceled;
             }
             catch (Exception e)
             {
                
-                ErrorCode = 2;
+                errorCode = ResultFailed;
 
                 msg = e.Message;
             }
@@ -92,25 +105,36 @@
 
 
 
-            // Only failures write a file: the error text goes beside the project under the same
-            // name with a .txt extension, so "D:\jobs\site.prj" gives "D:\jobs\site.txt".
-            if (ErrorCode == 2)
+            // Only failures write a file.
+            if (errorCode == ResultFailed)
+            {
+                WriteErrorFile(fileName, msg);
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the error text beside the project under the same name with a .txt extension, so
+        /// "D:\jobs\site.prj" gives "D:\jobs\site.txt".
+        /// </summary>
+        /// <param name="fileName">The project file whose conversion failed</param>
+        /// <param name="msg">The error text</param>
+        private static void WriteErrorFile(string fileName, string msg)
+        {
+            // A failed write is ignored so the result code is still returned. Building the path
+            // belongs inside the try too: it throws for a project name without a usable folder.
+            try
             {
                 string errorfile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)+".txt");
-                // A failed write is ignored so the result code is still returned.
-                try
+                using (StreamWriter errorstream = new StreamWriter(errorfile))
                 {
-                    using (StreamWriter errorstream = new StreamWriter(errorfile))
-                    {
-                        errorstream.WriteLine(msg);
-                    }
-                }
-                catch (Exception)
-                {
+                    errorstream.WriteLine(msg);
                 }
             }
-
-            return ErrorCode;
+            catch (Exception)
+            {
+            }
         }
     }
 }
